SecurityService can only encrypt or decrypt data that is wholly in memory: every Encrypt and Decrypt takes a byte array or a MemoryStream and hands back a complete array. For large containers this means several full-size copies at once, and a file must be loaded before it can be processed. Let Encrypt and Decrypt also work from any readable stream, starting at its current position, to any writable stream, with modest, fixed working memory. Both streams must stay open for the caller, and failures should be logged and rethrown. Existing calls must give the same results as today.

The service today deals only in complete arrays. The byte-array Encrypt pushes its whole input through a CryptoStream with a single Write into a MemoryStream and returns ToArray. Decrypt does the same in the other direction. The MemoryStream versions add a step in front: they call inStream.ToArray() and pass the copy on as a byte array. Nothing accepts a plain Stream, and nothing delivers its result anywhere but in a new array.

That makes memory use a multiple of the data size. Take a MemoryStream holding 100 MB that is to be encrypted. The caller's stream has one copy, the buffer from inStream.ToArray() is a second, the output MemoryStream grows to at least the same size, and its ToArray produces a fourth. The algorithm needs none of this, since a block cipher only has to see a small piece at a time. The cost comes purely from the shape of the methods.

The persistence service shows the effect from the calling side. It turns a container stream into an array to call Decrypt, then wraps the returned array in a new MemoryStream, and it wraps the result of Encrypt in the same way. It starts with a stream and wants a stream, so the arrays in between are only there to satisfy the signatures.

I therefore want an Encrypt and a Decrypt that take an input Stream, an output Stream and the crypto context, and return nothing. Three arguments keep them clear of the existing two-argument overloads, so a call that passes an array or a MemoryStream with a context still resolves as it does now. Using the same method names also fits a class that already distinguishes its variants by argument type.

The core is a loop that reads up to BufferSize bytes, writes exactly the number read through a CryptoStream, and flushes the final block when Read returns zero. I set the size at 4096, which is small enough not to matter for memory and large enough to avoid very many tiny reads. Using the returned count, and not the buffer length, matters because a stream may legitimately return fewer bytes than asked for before it reaches its end.

Stream ownership is the awkward point. Disposing a CryptoStream also closes the stream beneath it. That does no harm in the present array methods, where the output is a local MemoryStream, but it would be a nuisance for a caller who wants to rewind the output or append to it. A constructor that leaves the inner stream open exists only in newer framework versions, and I would have to check the target before relying on it; the same caution makes me write the read loop by hand and not use Stream.CopyTo. So the helper does not dispose the CryptoStream and calls FlushFinalBlock explicitly, which is the step that completes the data.

I also consider putting the CryptoStream in read mode over the input and copying from it to the output. It moves the ownership problem to the input side, because disposal would then close the caller's source. It offers nothing in exchange, and write mode is what the class already uses in both directions, so I stay with it.

The array methods should go through the same helper, otherwise there would be two versions of the same pipeline to keep in step. They wrap the input in a read-only MemoryStream, run the transform into their own output stream and return ToArray. For Decrypt this moves the final flush from the implicit one during disposal to an explicit call. Malformed padding still raises a CryptographicException at that flush, and the call still sits inside the method's try block, ahead of the ToArray that would return a result.

As a concrete case, take 10,000 bytes and a context with 16-byte blocks and PKCS7 padding. Today Encrypt makes one Write of 10,000 bytes, and the final flush adds a full padding block because 10,000 is an exact multiple of 16, giving 10,016 bytes. With the loop the reads are 4096, 4096 and 1808 bytes, the CryptoStream carries its state across the writes, and the flush yields the same 10,016 bytes. Chunk boundaries have no influence on the ciphertext.

Empty input is the other end of the range. Today it means a Write of zero bytes followed by the flush; with the loop the first Read returns zero, nothing is written, and the flush runs all the same. With the same padded context as above, encryption gives one 16-byte block either way. This is why the flush has to stand after the loop unconditionally and not depend on anything having been read.

The starting position needs a clear rule. The MemoryStream methods take everything through ToArray, wherever the caller left the position. A general Stream may not be seekable, so the new methods can only sensibly begin at the current position and go on to the end. A caller who has just filled a MemoryStream must rewind it first, or the input looks empty. I state this in the documentation and also beside the ToArray calls, since the two behaviours sit next to each other. I leave those ToArray calls as they are: ToArray works on a closed MemoryStream while WriteTo does not, and some caller may depend on that.

Failure behaves differently for streams in one respect. The array Decrypt returns nothing when it throws, but a streaming Decrypt may already have written many blocks by the time the last one proves bad. Holding everything back until the end would bring back the memory cost I want to remove. The documentation therefore tells callers to discard the output after an exception. CryptographicException and UnauthorizedAccessException are logged and rethrown with a bare throw, and creating the encryptor or decryptor happens inside the try so that a bad key is logged as well. Other exceptions from the streams pass straight through.

The new methods live on the class alone. The persistence service holds a SecurityService directly and can move over whenever that suits; the file container holds an ISecurityService, so the interface would probably have to gain the same members before it could follow. I keep that separate, because extending an interface affects every implementer. Passing one stream as both input and output cannot work, since reads and writes would share a position, so the parameter description rules it out.

Tests should compare the streamed output with the array output for lengths 0, 4095, 4096, 4097 and 10,000, and round-trip each of them. One case should use an input that returns short reads, and one should start at a non-zero position and expect only the remainder to be processed. Another should confirm that both streams are still usable afterwards, including after a decrypt that throws CryptographicException. The existing round trip from a MemoryStream and the check with swapped key and IV should pass untouched.

@@ -10,11 +10,21 @@
 {
     /// <summary>
     /// Defines a security service that encrypts and decrypts data
-    /// with a given cryptography context.
+    /// with a given cryptography context, either held in memory or passed
+    /// from one stream to another.
     /// </summary>
     public class SecurityService : ISecurityService
     {
 
+        #region Constants
+
+        /// <summary>
+        /// Number of bytes read from an input stream at a time.
+        /// </summary>
+        private const int BufferSize = 4096;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -50,19 +60,10 @@
             {
                 using (MemoryStream outputStream = new MemoryStream())
                 {
-                    // Write mode pushes ciphertext into the memory stream as input is written
-                    // through the transform.
-                    using (CryptoStream cryptoStream = new CryptoStream(outputStream,
-                        cryptoInfo.CreateEncryptor(), CryptoStreamMode.Write))
-                    {
-                        cryptoStream.Write(input, 0, input.Length);
-                        // Flushing the final block pads and emits the last partial block; reading
-                        // the buffer before this would lose the tail of the ciphertext.
-                        cryptoStream.FlushFinalBlock();
-                        // The array is taken inside the using block, after the final flush but
-                        // before the crypto stream is disposed.
-                        return outputStream.ToArray();
-                    }
+                    // The final block is flushed by the time Transform returns, so the array
+                    // includes the tail of the ciphertext.
+                    Transform(new MemoryStream(input, false), outputStream, cryptoInfo.CreateEncryptor());
+                    return outputStream.ToArray();
                 }
             }
             catch (CryptographicException ce)
@@ -101,18 +102,9 @@
             {
                 using (MemoryStream outputStream = new MemoryStream())
                 {
-                    // The decryptor consumes ciphertext written into it and emits plaintext into
-                    // the memory stream.
-                    using (CryptoStream cryptoStream = new CryptoStream(outputStream,
-                        cryptoInfo.CreateDecryptor(), CryptoStreamMode.Write))
-                    {
-                        // No explicit flush here: disposing the crypto stream at the end of this
-                        // block flushes the final block and strips padding, which is where
-                        // malformed or wrong-key input raises a CryptographicException.
-                        cryptoStream.Write(input, 0, input.Length);
-                    }
-                    // Read after the crypto stream is disposed so the last block is included; a
-                    // memory stream still allows ToArray once closed.
+                    // Malformed or wrong-key input raises a CryptographicException in here, at
+                    // the latest when the final block is flushed.
+                    Transform(new MemoryStream(input, false), outputStream, cryptoInfo.CreateDecryptor());
                     return outputStream.ToArray();
                 }
             }
@@ -148,11 +140,50 @@
                 throw new ArgumentNullException("inStream");
             }
             // ToArray copies the whole stream contents regardless of the current position, so the
-            // caller's position and length settings do not limit what is processed.
+            // caller's position and length settings do not limit what is processed. The
+            // stream-to-stream overload, by contrast, starts at the current position.
             byte[] buffer = inStream.ToArray();
             // A null context is still rejected by the byte-array overload, after the stream has
             // been copied.
             return Encrypt(buffer, cryptoInfo);
+        }
+
+        /// <summary>
+        /// Encrypts one stream, from its current position to its end, into another.
+        /// Both streams are left open.
+        /// </summary>
+        /// <param name="input">Stream to read the plain data from.</param>
+        /// <param name="output">Stream to write the encrypted data to; must not be the input stream.</param>
+        /// <param name="cryptoInfo">Cryptography information.</param>
+        /// <exception cref="ArgumentNullException">Invalid function parameter value(s)</exception>
+        public void Encrypt(Stream input, Stream output, CryptoContext cryptoInfo)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (cryptoInfo == null)
+            {
+                throw new ArgumentNullException("cryptoInfo");
+            }
+            try
+            {
+                Transform(input, output, cryptoInfo.CreateEncryptor());
+            }
+            catch (CryptographicException ce)
+            {
+                Logger.Log(ce);
+                throw;
+            }
+            catch (UnauthorizedAccessException ue)
+            {
+                Logger.Log(ue);
+                throw;
+            }
         }
 
         /// <summary>
@@ -174,9 +205,69 @@
             {
                 throw new ArgumentNullException("inStream");
             }
-            // The whole stream is copied from the start, whatever position the caller left it at.
+            // The whole stream is copied from the start, whatever position the caller left it at;
+            // only the stream-to-stream overload starts at the current position.
             byte[] buffer = inStream.ToArray();
             return Decrypt(buffer, cryptoInfo);
+        }
+
+        /// <summary>
+        /// Decrypts one stream, from its current position to its end, into another.
+        /// Both streams are left open.
+        /// </summary>
+        /// <remarks>
+        /// Output is written as the input is read, so after an exception the output
+        /// may hold incomplete data and should be discarded.
+        /// </remarks>
+        /// <param name="input">Stream to read the encrypted data from.</param>
+        /// <param name="output">Stream to write the decrypted data to; must not be the input stream.</param>
+        /// <param name="cryptoInfo">Cryptography information.</param>
+        /// <exception cref="ArgumentNullException">Invalid function parameter value(s)</exception>
+        public void Decrypt(Stream input, Stream output, CryptoContext cryptoInfo)
+        {
+            if (input == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            if (output == null)
+            {
+                throw new ArgumentNullException("output");
+            }
+            if (cryptoInfo == null)
+            {
+                throw new ArgumentNullException("cryptoInfo");
+            }
+            try
+            {
+                Transform(input, output, cryptoInfo.CreateDecryptor());
+            }
+            catch (CryptographicException ce)
+            {
+                Logger.Log(ce);
+                throw;
+            }
+            catch (UnauthorizedAccessException ue)
+            {
+                Logger.Log(ue);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the input to its end in pieces and writes it through the transform.
+        /// </summary>
+        private static void Transform(Stream input, Stream output, ICryptoTransform transform)
+        {
+            // Deliberately not disposed: that would close the output, which belongs to the caller.
+            CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[BufferSize];
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                cryptoStream.Write(buffer, 0, count);
+            }
+            // Needed even for empty input: this adds or strips the padding and emits the last block.
+            cryptoStream.FlushFinalBlock();
         }
 
         #endregion
